A currency pair can be offered standard tenors it does not support. When a pair's term description names a longer code that ends in the same characters as a shorter one, such as 11M and 1M, the shorter tenor is kept as well. The wrong list then stays with the pair for the life of the process and reaches the trading screens. A numeric tenor should be kept only when the description really names it, wherever it stands in the text. Tenors that are always kept, codes that start with a letter, and list order should stay as they are.

LoadCcyPairTerms takes Dsc1 from the first group and walks allStantardTerm, keeping an item when its code is OM, SP or SN, or when dsc1.Contains(termcd) is true. That last test is the problem. Contains knows nothing about where a code begins, so a short numeric code is found inside a longer one that merely ends the same way. 1M sits inside 11M, and 2M sits inside 12M.

With Dsc1 equal to "TN 11M", the present condition asks whether the text contains "1M". It does, at index 4, so 1M is cloned into the result although the pair only names 11M. With the new check the match at index 4 is looked at more closely: the character at index 3 is the digit 1, so this is the tail of another number. The search goes on from index 5, finds nothing, and 1M is dropped. 11M itself matches at index 3 with a space before it and is kept.

The mistake lasts, because a loaded pair keeps its list for the process lifetime and timer refreshes do nothing. The quotation, swap and forward view models ask for this list by currency pair, so a wrong tenor probably shows up as something the user can choose and then has refused later. Whether the live data has pairs that name 11M without 1M still has to be checked, but nothing in the matching protects against it.

The obvious alternative is to split Dsc1 into codes and compare them whole. I do not want that, because nothing in this code says which separator the service uses. The existing comment uses a space in its example, but that is only an example. If I split on the wrong character, every tenor except the three that are always kept would vanish. For the same reason I avoid demanding a non-alphanumeric character on both sides: a description that runs codes together, like "TN1M3M", matches today and would stop matching. Looking only for a digit directly before a code that itself starts with a digit is the narrowest rule that removes the false match, and it does not depend on any separator.

A single look at the first match is not enough. In "11M 1M" the first "1M" is at index 1, inside 11M, while the real one is at index 4. The check therefore has to continue past a rejected match until it finds a valid one or runs out of text. Moving on by one character each time is safe, since a code that reaches that loop has at least one character and the start index never passes the end of the string.

Codes that start with a letter, such as TN and SW, keep the plain substring result, because a digit in front of them says nothing about a longer number. An empty code also keeps its present answer: it is found at index 0 and returns true before its first character is read. I use ordinal comparison in IndexOf since that is how Contains compares, so case and culture do not start to matter. A null description still fails with the same kind of exception as before; that is a separate question and I leave it alone.

One behaviour deserves a check against real data. If the service ever writes tenors with a leading zero, such as "01M" for a standard code of 1M, the old test accepts it and the new one does not. I think that is unlikely, since the description and the standard codes are evidently meant to be spelled alike, but a few real descriptions would settle it. The comment that calls the matching a plain substring test has to change too, as it would become false.

A test should pin down that "TN 11M" keeps 11M and drops 1M, that "11M 1M" keeps both, and that "TN 1M" still keeps ON and 1M while dropping 3M. It should also cover "TN1M3M", so that nobody later tightens the rule into one that needs a separator, and confirm that OM, SP and SN are kept whatever the description says.

@@ -1,8 +1,9 @@
 /*
  * Caches the standard tenors each currency pair supports, loading a pair only the first time it is
  * asked for. The constructor reads the full standard tenor list once, without SW and TN. On a
- * miss, LoadCcyPairTerms requests the pair's term data and keeps the standard tenors found in its
- * description. LoadData is empty, so timer refreshes change nothing and a loaded pair keeps its
+ * miss, LoadCcyPairTerms requests the pair's term data and keeps the standard tenors named in its
+ * description; a code that is only the tail of a longer one (1M in 11M) does not count as named.
+ * LoadData is empty, so timer refreshes change nothing and a loaded pair keeps its
  * list for the process lifetime.
  */
 using Allemex.Common.Cache.Interface;
@@ -126,7 +127,8 @@
             
             if (memberResponse.CcyPairTrmCdGRP != null && memberResponse.CcyPairTrmCdGRP.Count > 0)
             {
-                // Only the first group's Dsc1 is used; matching is a plain substring test.
+                // Only the first group's Dsc1 is used; ContainsTermCd decides whether it names a
+                // code.
                 string dsc1 = memberResponse.CcyPairTrmCdGRP[0].Dsc1;
                 foreach (var item in allStantardTerm)
                 {
@@ -142,8 +144,9 @@
                         termcd = "SW";
                     }
                     // OM, SP and SN are always kept. For example, if Dsc1 is "TN 1M", then ON
-                    // (tested as TN) and 1M are kept, while 3M is dropped.
-                    if (termcd == "OM" || termcd == "SP" || termcd == "SN" || dsc1.Contains(termcd))
+                    // (tested as TN) and 1M are kept, while 3M is dropped. If Dsc1 is "TN 11M",
+                    // 1M is dropped as well.
+                    if (termcd == "OM" || termcd == "SP" || termcd == "SN" || ContainsTermCd(dsc1, termcd))
                     {
                         // Clones are stored so the shared allStantardTerm items are never handed
                         // out.
@@ -153,5 +156,32 @@
             }
             return ccyPairTerms;
         }
+
+        /// <summary>
+        /// Tells whether the description names the tenor code. A code that starts with a digit
+        /// does not match inside a longer number, so 1M is not found in 11M.
+        /// </summary>
+        /// <param name="dsc">Term description of the currency pair</param>
+        /// <param name="termCd">Tenor code to look for</param>
+        /// <returns>true if the code is named</returns>
+        private static bool ContainsTermCd(string dsc, string termCd)
+        {
+            int index = dsc.IndexOf(termCd, StringComparison.Ordinal);
+            // Codes that do not start with a digit need no more than a substring match.
+            if (index < 0 || termCd.Length == 0 || !char.IsDigit(termCd[0]))
+            {
+                return index >= 0;
+            }
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsDigit(dsc[index - 1]))
+                {
+                    return true;
+                }
+                // This match is the tail of a longer number; the code may still follow later.
+                index = dsc.IndexOf(termCd, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
